A saved game that cannot be read back still counts as a game to continue. The check for a saved game only looks at whether the board string exists. Loading then parses every cell with no check at all. An empty board string, a non-numeric cell, a missing score or move entry, or a stored mode or board type outside the known values either throws as the menu tries to continue or yields a nonsense game. Continue should only be offered for a complete, readable save. An unreadable save should be dropped instead of crashing the game each time it starts.

Today `hasSaveGame` returns true as soon as `PlayerPrefs.HasKey (SAVE_BOARDS_KEY)` holds. Nothing else is checked: not the other four save keys, and not whether the stored string can be parsed. The menu asks `hasSaveGame` and then calls `getSaveGame`. So damage to the stored data turns into a failure or a nonsense game at the moment the player taps continue. The save is never cleared on that path, so the same failure waits on every later start.

`getSaveGame` splits the board string on commas and runs `int.Parse` on every piece. The simplest case that breaks it comes from this class itself. If `saveGame` gets a `GameInfo` whose `boards` array is empty, `string.Join` stores an empty string. `hasSaveGame` then says yes. `"".Split (',')` gives one empty piece, and `int.Parse ("")` throws a FormatException. A stored string like "2,4,x" fails in the same way. The remaining fields are read with `GetInt` and no default, so a missing score or move silently becomes 0. A mode or board type that no longer matches an enum member is cast straight into `GameManager.GameMode` or `GameManager.BoardType`, and the game manager probably has no branch for it.

The cause is that "is there a save" and "can the save be read" are two separate questions answered in two places, and only the weaker one gates the menu. I want a single answer. `getSaveGame` becomes the one place that decides whether the stored data is a usable game. It returns the `GameInfo` when it is, and null when it is not. `hasSaveGame` simply asks `getSaveGame` and compares the result with null. The two can then never disagree. The menu's existing flow of checking first and loading second keeps working, and the load it performs has already been shown to succeed.

When the data turns out to be unusable, `getSaveGame` calls `clearSaveGame` before returning null. I considered leaving the broken keys in place and only reporting false. That would redo the same failed parse on every menu visit, and the stale entries would stay around for nothing. Clearing matches what `saveGame` already does with a null game: nothing to continue means no save keys. Calling `clearSaveGame` when no keys exist at all is harmless, because `DeleteKey` on an absent key does nothing.

The checks inside `getSaveGame` run in order. First, all five keys must be present. Next, each cell must parse through `int.TryParse`, writing straight into `gameInfo.boards [i]`. Last, the stored mode and board type must pass `System.Enum.IsDefined` against their enum types. I write the name fully qualified instead of adding `using System`, so nothing else in the file picks up a new namespace. The values are compared as plain ints, which matches how they are stored with `(int)` casts. I do not check the cell count against the board type. The mapping from `BoardType` to a size lives in the game manager, and guessing it here would be wrong.

`saveGame` also changes so that it stops producing the unreadable case in the first place. A `GameInfo` with a null or empty `boards` array is treated like a null game: the save is cleared and nothing is written. Its comment is widened to say so. The stored format stays exactly as it is, a comma-joined board and four ints under the same keys, so existing good saves keep loading unchanged.

Two examples. Suppose the stored board is "" and all keys are present. Today `hasSaveGame` returns true and `getSaveGame` throws. With the fix, `TryParse` fails on the empty piece, the keys are deleted, `getSaveGame` returns null and `hasSaveGame` returns false. Now suppose the stored board is "2,0,4,0" with a valid mode and board type. Today it yields boards {2,0,4,0}, and with the fix it yields the same `GameInfo` with the same score and move.

A test should pin down the following. An empty or non-numeric board string makes `hasSaveGame` false and leaves no save keys behind. A missing score key is rejected rather than read as 0. An out-of-range mode is rejected. `saveGame` with an empty board clears instead of writing. A normal save round-trips unchanged. The one visible change for callers is that `getSaveGame` now returns null where it used to throw or invent values. The menu only calls it behind `hasSaveGame`, so that should be safe, though it is worth checking.

@@ -39,9 +39,9 @@
 		set { PlayerPrefs.SetInt (HARD_MODE_KEY, value ? 1 : 0); }
 	}
 
-	// A null game leaves nothing to continue.
+	// A null game, or one without cells, leaves nothing to continue.
 	public void saveGame (GameInfo gameInfo) {
-		if (gameInfo == null) {
+		if (gameInfo == null || gameInfo.boards == null || gameInfo.boards.Length == 0) {
 			clearSaveGame ();
 			return;
 		}
@@ -52,21 +52,37 @@
 		PlayerPrefs.SetInt (SAVE_BOARD_KEY, (int)gameInfo.boardType);
 	}
 
+	// Only a save that can be read back counts as a game to continue.
 	public bool hasSaveGame () {
-		return PlayerPrefs.HasKey (SAVE_BOARDS_KEY);
+		return getSaveGame () != null;
 	}
 
+	// Returns null, and drops whatever is stored, when no complete and readable save exists.
 	public GameInfo getSaveGame () {
+		if (!PlayerPrefs.HasKey (SAVE_BOARDS_KEY) || !PlayerPrefs.HasKey (SAVE_SCORE_KEY) || !PlayerPrefs.HasKey (SAVE_MOVE_KEY)
+			|| !PlayerPrefs.HasKey (SAVE_MODE_KEY) || !PlayerPrefs.HasKey (SAVE_BOARD_KEY)) {
+			clearSaveGame ();
+			return null;
+		}
 		string[] cells = PlayerPrefs.GetString (SAVE_BOARDS_KEY).Split (',');
 		GameInfo gameInfo = new GameInfo ();
 		gameInfo.boards = new int[cells.Length];
 		for (int i = 0; i < cells.Length; i++) {
-			gameInfo.boards [i] = int.Parse (cells [i]);
+			if (!int.TryParse (cells [i], out gameInfo.boards [i])) {
+				clearSaveGame ();
+				return null;
+			}
+		}
+		int mode = PlayerPrefs.GetInt (SAVE_MODE_KEY);
+		int board = PlayerPrefs.GetInt (SAVE_BOARD_KEY);
+		if (!System.Enum.IsDefined (typeof(GameManager.GameMode), mode) || !System.Enum.IsDefined (typeof(GameManager.BoardType), board)) {
+			clearSaveGame ();
+			return null;
 		}
 		gameInfo.score = PlayerPrefs.GetInt (SAVE_SCORE_KEY);
 		gameInfo.move = PlayerPrefs.GetInt (SAVE_MOVE_KEY);
-		gameInfo.gameMode = (GameManager.GameMode)PlayerPrefs.GetInt (SAVE_MODE_KEY);
-		gameInfo.boardType = (GameManager.BoardType)PlayerPrefs.GetInt (SAVE_BOARD_KEY);
+		gameInfo.gameMode = (GameManager.GameMode)mode;
+		gameInfo.boardType = (GameManager.BoardType)board;
 		return gameInfo;
 	}
 
